Dialog answers in the player tests fail badly. If an answer's assertion throws, the exception goes off inside the message loop instead of failing the test. If the expected dialog never opens, nothing notices. The timer keeps running after the test ends and can hand a later test's main window to the old answer.

Wanted:
- A dialog that does not open in time fails the test.
- An answer that throws fails the test on its own thread, without hanging on the dialog.
- An answer still waiting when the test ends fails the test.
- Tests can simply press a dialog's button or give it a result.

Today `Answer` starts a Windows Forms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms` and, at the first visible form other than `form`, disposes itself and then hands that form to the callback. That is all. Nothing tracks the timer, and nothing checks that a dialog ever came. The callback runs inside whatever message loop happens to dispatch the tick. That is either `Application.DoEvents` in `Pump`, or the modal loop of a dialog that opened inside `Raise`, for instance during a drop. I see three weaknesses in this.

The first is an answer whose dialog never opens. The timer then never reaches `timer.Dispose()`, and the test ends with it still running. `Dispose` closes the form and restores the registry, but it knows nothing of the timer. The lambda closes over the old test instance, so `form` in its condition is that instance's closed form. The next test on the same thread creates a new `MainForm`, and `Start` pumps the loop. The stale timer then sees a visible form that is not the old `form`: the new test's main window. It hands that window to an answer written for some other dialog. Tests run one at a time on purpose, and the assembly attribute says so, so this leak can only affect the tests that follow.

The second is an answer that throws, which is the normal way an `Assert` inside `Answer(dialog => { ... })` fails. The exception comes out of a timer's `Tick` while a native window procedure is being dispatched. Outside a debugger, Windows Forms catches such exceptions and routes them to its thread-exception handling. With no handler installed, that probably means the default exception dialog. The test then either hangs on that dialog, or the failure is reported far from its cause. Meanwhile the dialog being answered stays open. If it is modal, the `Raise` that opened it never returns.

The third is smaller. Most answers only need to press a button or close the dialog with a result. Each test has to dig through the dialog's controls for that itself.

I keep the one thing callers rely on: the next visible form other than the main one goes to the callback. A `FirstOrDefault` over `Application.OpenForms` with the same condition picks the same form the `foreach` did. I deliberately do not narrow it to forms opened after `Answer` is called. A test might call `Answer` after something has already shown a non-modal form, and that still has to work.

For the timing I add a limit, 5000 ms by default, as an optional parameter. The existing `Answer(dialog => { ... })` calls still compile and behave as before whenever their dialog comes. Each answer measures its own time with a `Stopwatch`. When a tick finds no dialog and the time is not up, it simply returns. Otherwise the timer is stopped, disposed and taken off an instance list of pending answers before anything else happens. So a slow callback or one that throws can never be entered twice. If the time is up with no dialog, the tick records a `TimeoutException` whose message names the limit. With the default, it reads "No dialog opened within 5000 ms to be answered."

Failures are recorded rather than thrown. The tick catches any exception from the callback and keeps the first one. Then, if the dialog is still visible, it closes it, so a modal loop can unwind instead of holding the test. The question is where to rethrow. `Pump` and `Raise` are static, and tests probably call `Pump` in places where changing it to an instance method would be a needless risk. So the recorded failure lives in a static field. With one form at a time that is sound, and the constructor clears it in case an earlier `Dispose` stopped halfway. A static `ThrowAnswerFailure` takes the failure, clears it and throws an `InvalidOperationException`. Its message begins "Answering the dialog failed: " followed by the original message, and it keeps the original as the inner exception, so an xUnit assertion message still shows.

`Pump` calls it after every `DoEvents`, and `Raise` calls it after its `Invoke`. Together they cover every place the tests hand control to the message loop: `Start`, `Hotkey`, `Drop`, `DoubleClick` and the tests' own `Pump` calls. Take a test where an answer asserts on a dialog and the assertion fails during `Drop`. Today the assertion surfaces inside the message loop and `Drop` may never return. With the change, the failure is recorded, the dialog is closed, and the modal loop ends. `Raise` then returns from `Invoke` and throws the wrapped failure on the test's own thread.

If `Invoke` itself throws after an answer failed, the recorded failure is not lost. `Dispose` rethrows whatever is still recorded once it has cleaned up.

`Dispose` also has to end the answers. I stop the pending timers in its `finally`, after the form has been closed. That way an answer meant for a dialog shown while the form closes still gets its chance, and a failing `Close` cannot skip the stopping. The count of answers still pending is taken at that point, before they are stopped. After the restoration, `Dispose` rethrows any recorded failure. If answers were still waiting, it fails with "1 dialog answer(s) still waited for a dialog when the test ended." for one leftover answer.

This is a stricter check. A test that asked for an answer and never saw the dialog did pass before and now fails. That is the point: such a test was not testing what it claimed. Answers that timed out are already off the list, so they are reported once, as a timeout, not twice. Assigning the count at the top of `finally` keeps it definitely assigned where it is read.

For the convenience side I add two things. The first is an `Answer` overload that takes a `DialogResult`. It sets the result on the dialog, which ends a modal dialog's loop, and it closes the dialog itself when the dialog is not modal, since setting the result alone leaves a non-modal form open. Overload resolution is safe: a lambda never converts to an enum, so every existing call still binds to the `Action<Form>` overload. The second is a static `Press(dialog, text)`. It searches the dialog's controls recursively for a button whose text, with the mnemonic ampersands stripped, matches. It clicks that button with `PerformClick`, and fails with a message naming the dialog and the button when there is none. Both go through the same timer, so a failure in them is handled like any other answer failure. The recursive search needs `IEnumerable<Control>`, and the list of timers needs `List<Timer>`, so `System.Collections.Generic` becomes an import. The `Timer` alias already points at the Windows Forms timer, so `List<Timer>` means that one.

Some edge cases. An answer that leaves a non-modal dialog open deliberately is not disturbed, because closing happens only when the callback threw. A dialog disposed by the callback is checked with `IsDisposed` before closing. If two answers are pending, each picks the first visible non-main form on its own tick, just as two timers would today. The first failure wins, and later ones are dropped rather than overwriting it.

I also mend the comments. The summary of `Answer` now says what happens on a timeout, on a throwing answer and at the end of the test. The class summary says the test fails for any dialog it could not answer.

A test of this base class should pin down a few things. An `Answer` with no dialog and a short limit makes the next `Pump` throw with the timeout as the inner exception. An answer that throws closes its dialog and fails the `Raise` that opened it. A leftover answer makes `Dispose` throw after the registry values and playlist are back in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace Paplaya.Tests {
 	/// <summary>
 	/// Starts MainForm as Program does, with no registry values and no playlist of the user's, and
-	/// puts the user's back afterwards.
+	/// puts the user's back afterwards. A test fails for any dialog it was to answer and could not,
+	/// on its own thread rather than in the message loop.
 	/// </summary>
 	public abstract class PlayerTest : IDisposable {
 
@@ -30,6 +32,9 @@
 		protected string musicDirectory = Path.Combine(Path.GetTempPath(), "paplaya-test-" + Guid.NewGuid().ToString("N"));
 		private object savedRegistration, savedPirateday;
 		private byte[] savedPlaylist;
+		private readonly List<Timer> pendingAnswers = new List<Timer>();
+		// What went wrong in answering a dialog, kept for the test's own thread; one form at a time, so one at a time.
+		private static Exception answerFailure;
 
 		protected PlayerTest() {
 			savedRegistration = paplayaKey.GetValue("registration");
@@ -43,9 +48,11 @@
 			}
 			Directory.CreateDirectory(musicDirectory);
 			MainForm.isExpired = false;
+			answerFailure = null;
 		}
 
 		public void Dispose() {
+			int unanswered;
 			try
 			{
 				if (form != null)
@@ -56,6 +63,9 @@
 			}
 			finally
 			{
+				unanswered = pendingAnswers.Count;
+				foreach (Timer timer in pendingAnswers.ToArray())
+					StopAnswering(timer);
 				Restore("registration", savedRegistration);
 				Restore("pirateday", savedPirateday);
 				if (savedPlaylist != null)
@@ -65,6 +75,9 @@
 				Directory.Delete(musicDirectory, true);
 				MainForm.isExpired = false;
 			}
+			ThrowAnswerFailure();
+			if (unanswered > 0)
+				throw new InvalidOperationException(unanswered + " dialog answer(s) still waited for a dialog when the test ended.");
 		}
 
 		private void Restore(string name, object value) {
@@ -121,28 +134,90 @@
 			while (clock.ElapsedMilliseconds < milliseconds && (until == null || !until()))
 			{
 				Application.DoEvents();
+				ThrowAnswerFailure();
 				Thread.Sleep(10);
 			}
 		}
 
 		/// <summary>
 		/// Hands the next form that opens to the answer, from a timer, as a user answers a modal dialog.
-		/// </summary>
-		protected void Answer(Action<Form> answer) {
+		/// If no form opens within the time, or the answer throws, the test fails at its next Pump or
+		/// Raise, or at its end, rather than in the message loop; a dialog whose answer threw is closed
+		/// so that the test does not hang on it. An answer still waiting when the test ends fails it too.
+		/// </summary>
+		protected void Answer(Action<Form> answer, int milliseconds = 5000) {
+			Stopwatch clock = Stopwatch.StartNew();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += (sender, e) => {
-				foreach (Form open in Application.OpenForms)
+				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form && open.Visible);
+				if (dialog == null && clock.ElapsedMilliseconds < milliseconds)
+					return;
+				StopAnswering(timer);
+				try
 				{
-					if (open != form && open.Visible)
-					{
-						timer.Dispose();
-						answer(open);
-						return;
-					}
+					if (dialog == null)
+						throw new TimeoutException("No dialog opened within " + milliseconds + " ms to be answered.");
+					answer(dialog);
+				}
+				catch (Exception failure)
+				{
+					if (answerFailure == null)
+						answerFailure = failure;
+					if (dialog != null && !dialog.IsDisposed && dialog.Visible)
+						dialog.Close();
 				}
 			};
+			pendingAnswers.Add(timer);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Answers the next form that opens with a result: a modal dialog closes with it, any other
+		/// form is closed.
+		/// </summary>
+		protected void Answer(DialogResult result, int milliseconds = 5000) {
+			Answer(dialog => {
+				dialog.DialogResult = result;
+				if (!dialog.Modal)
+					dialog.Close();
+			}, milliseconds);
+		}
+
+		/// <summary>
+		/// Clicks the button of a dialog that shows the text, as a user answers it; fails if it has none.
+		/// </summary>
+		protected static void Press(Form dialog, string text) {
+			Button button = Descendants(dialog).OfType<Button>().FirstOrDefault(candidate => candidate.Text.Replace("&", "") == text);
+			if (button == null)
+				throw new InvalidOperationException("The dialog " + dialog.Text + " has no button " + text + ".");
+			button.PerformClick();
+		}
+
+		private static IEnumerable<Control> Descendants(Control parent) {
+			foreach (Control child in parent.Controls)
+			{
+				yield return child;
+				foreach (Control descendant in Descendants(child))
+					yield return descendant;
+			}
+		}
+
+		private void StopAnswering(Timer timer) {
+			timer.Stop();
+			timer.Dispose();
+			pendingAnswers.Remove(timer);
+		}
+
+		/// <summary>
+		/// Fails the test on its own thread with what went wrong in answering a dialog, if anything did.
+		/// </summary>
+		private static void ThrowAnswerFailure() {
+			Exception failure = answerFailure;
+			if (failure == null)
+				return;
+			answerFailure = null;
+			throw new InvalidOperationException("Answering the dialog failed: " + failure.Message, failure);
 		}
 
 		protected T Find<T>(string name) where T : Control {
@@ -191,6 +266,7 @@
 		/// </summary>
 		protected static void Raise(Control control, string method, EventArgs args) {
 			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+			ThrowAnswerFailure();
 		}
 
 		/// <summary>
